The unloading screen's five-minute device-status report can stop for good. The report only runs while a shared counter is free. That counter is released only when a call reaches the end of the send path. If the status query fails, if no MAC is configured, or if sending throws, the counter is never released, and every later attempt, from the timer or from elsewhere, skips the report for the rest of the session.

Separately, every call to `Load` starts another status timer, so a reloaded page multiplies the uploads.

Reporting should recover after a failed attempt and fire once per interval.

The status upload in `DeviceStatusEnqueue` works like a single-entry gate built on `GlobalConfig.queryDeviceStatusNumber`. Each call increments the counter, and only the call that sees it at exactly 1 goes on to query the status and send it. Further down, a second `if (GlobalConfig.queryDeviceStatusNumber == 1)` block puts the counter back to 0. That reset is the only thing that reopens the gate, and it sits after the send branch inside the same `try`.

The send branch has three ways out that never reach the reset. The first is the early `return` when `myHttpTransport.QueryDeviceStatus` does not answer "OK". The second is the early `return` when `GlobalConfig.mac` is empty. The third is any exception from serialising, building the buffer or `g_PlanManager.Send`, which lands in the `catch` and only logs.

In each of these cases the counter is left at 1. Take the next timer tick. The counter goes from 1 to 2, the `== 1` test fails, the reset test fails as well, and the method ends. Every tick after that pushes the counter one higher. Reporting never happens again until the process restarts, and nothing surfaces, because the only trace is the begin/end console lines.

Here are concrete values. Start with the counter at 0 and a gateway that rejects the query once. Today the first call raises the counter to 1 and returns after the failed query. The next call raises it to 2 and sends nothing, the one after that to 3, and so on. Under the new lines, the first call still raises it to 1, takes the slot and returns after the failed query, but the counter is released back to 0 on the way out. The next tick raises it to 1 again and sends normally if the gateway has recovered. An unset MAC behaves the same way: one skipped report per call, but the gate no longer stays shut.

The cause is that the release is tied to reaching a particular line, not to the call that took the slot finishing. I want the release to follow ownership. The call that saw the counter at 1 records that it owns the slot. A `finally` on the existing `try` then sets the counter back to 0 if and only if that call owns it. Every path is covered this way: the normal end, both early returns, and the exception path. The trailing reset block becomes redundant, so I drop it rather than keep two places that decide the same thing.

I considered simpler routes. One is to copy the reset in front of each `return` and into the `catch`. That repeats the same statement in four spots and still breaks the next time someone adds an exit. Another is to reset the counter unconditionally in `finally`. That would also reset it in a call that never took the slot, and if the counter is shared with other screens, which the `GlobalConfig` name suggests is probably the case, it could reopen the gate under a report still in flight elsewhere.

Keying the release on ownership avoids both problems. It also fixes a quieter hole in the old end-of-method test. If another caller had bumped the counter to 2 while the owner was sending, the owner's own `== 1` check would fail, and the counter would again never return to 0. With ownership, the owner always releases.

The method carries `[NorrarelWebViewFramework.ThreadLockAspect]`, which probably serialises calls within this instance. The counter still matters as a guard across anything else that touches it, so I leave the increment, the `isDebug` override and the `== 1` test exactly as they are. With `isDebug` set, the counter is forced to 0 before the test. The call never owns the slot and the `finally` does nothing, which matches today's behaviour of skipping the send. The comment above the increment gets a clause saying the owning call always hands the slot back, and the comment that described the old reset goes away with it.

The second half concerns the timer that drives `SaveDeviceStatus`. `Load` creates a fresh `System.Timers.Timer` of 300000 ms into a local variable, hooks `SaveDeviceStatus` and enables it, every time `Load` runs. The comment on the camera subscription already anticipates a repeated `Load` and guards that `+=` with `isLoad`. The timer has no such guard.

A second `Load` therefore leaves two timers running, each calling `DeviceStatusEnqueue` and `UploadCameraInfo` every five minutes, and a third `Load` makes three. Because the calls are serialised, both ticks will get through the gate one after the other, so the gateway receives duplicate status and camera uploads. Nothing keeps a reference to the earlier timers, so none of them can be stopped.

I keep the timer in an instance field, `m_timerSaveDeviceStatus`, named in the `m_` style the class already uses for `m_strMac`, and create and start it only while that field is still null. A repeated `Load` then reuses the running timer and adds no second `Elapsed` handler. The interval, `AutoReset` and the handler stay the same. The explanatory comment about 300000 ms and pool-thread ticks moves inside the guard, and a short note says why the timer is created only once.

If `Load` throws before reaching this point, for example in `InitCqTimer` or while reading the config, no timer is created, exactly as today. A later successful `Load` creates it then. Holding the reference in a field also keeps the timer reachable for the object's lifetime, which is reasonable for a screen-long schedule.

Nothing else needs to move. The initial `DeviceStatusEnqueue()` call in `Load` when cameras exist stays. So do the other callers in the class that invoke the method directly, and `SaveDeviceStatus`'s check for zero working cameras. Callers see no new exceptions, and the method still returns nothing. The logged command text and the `Send(10, buffer)` call are untouched, so nothing the receiving side depends on changes.

A test should pin down three behaviours. First, make `QueryDeviceStatus` fail once, then succeed, and check that the second call sends and the counter ends at 0. Second, do the same with an empty `GlobalConfig.mac` and then a populated one. Third, throw from `Send` and check that the counter is 0 afterwards. With `isDebug` set, no send should happen and the counter should stay 0. For the timer, calling `Load` twice should leave exactly one subscription to `SaveDeviceStatus`, observable as a single `DeviceStatusEnqueue` per elapsed interval.

@@ -122,6 +122,11 @@
 
 
         /// <summary>
+        /// 设备状态定时上报计时器，仅在首次Load时创建，重复Load时沿用，避免重复上报
+        /// </summary>
+        private System.Timers.Timer m_timerSaveDeviceStatus;
+
+        /// <summary>
         /// 窗体加载方法
         /// </summary>
         public void Load()
@@ -156,12 +161,17 @@
                         }
               
                 //  保存摄像头状态信息 5分钟一次
-                System.Timers.Timer timerSaveDeviceStatus = new System.Timers.Timer(1000 * 60 * 5);
-                // 1000 * 60 * 5 = 300000 ms. With AutoReset true it fires repeatedly, and Elapsed
-                // runs on a pool thread, not the UI thread.
-                timerSaveDeviceStatus.Elapsed += new ElapsedEventHandler(SaveDeviceStatus);
-                timerSaveDeviceStatus.AutoReset = true;
-                timerSaveDeviceStatus.Enabled = true;
+                // Created only on the first Load and kept in m_timerSaveDeviceStatus; a repeated Load
+                // reuses the running timer instead of starting another, so each interval reports once.
+                if (m_timerSaveDeviceStatus == null)
+                {
+                    m_timerSaveDeviceStatus = new System.Timers.Timer(1000 * 60 * 5);
+                    // 1000 * 60 * 5 = 300000 ms. With AutoReset true it fires repeatedly, and Elapsed
+                    // runs on a pool thread, not the UI thread.
+                    m_timerSaveDeviceStatus.Elapsed += new ElapsedEventHandler(SaveDeviceStatus);
+                    m_timerSaveDeviceStatus.AutoReset = true;
+                    m_timerSaveDeviceStatus.Enabled = true;
+                }
 
 
 
@@ -437,16 +447,21 @@
         public void DeviceStatusEnqueue()
         {
             Console.WriteLine("begin---------------DeviceStatusEnqueue" + DateTime.Now.ToString("g"));
+            // True when this call took the reporting slot; the finally block then hands the slot
+            // back on every exit path, including early returns and exceptions.
+            bool ownsReportSlot = false;
             try
             {
                 string device_Status = null;
                 // A report is sent only when the counter goes from 0 to 1 on this call; with
-                // isDebug the counter is forced back to 0, so the send branch is skipped.
+                // isDebug the counter is forced back to 0, so the send branch is skipped. The
+                // owning call always returns the counter to 0 when it finishes, whatever the outcome.
                 GlobalConfig.queryDeviceStatusNumber++;
                 if (GlobalData.isDebug == true)
                     GlobalConfig.queryDeviceStatusNumber = 0;
                 if (GlobalConfig.queryDeviceStatusNumber == 1)
                 {
+                    ownsReportSlot = true;
                     // 重量库上传设备状态
                     if (myHttpTransport.QueryDeviceStatus(ref device_Status) != "OK") return;
 
@@ -473,12 +488,6 @@
                     LogHelper.WriteLog("重量库上传设备状态，外设协议信息：" + JsonConvert.SerializeObject(command), "");
                 }
 
-                if (GlobalConfig.queryDeviceStatusNumber == 1)
-                {
-                    // Returning the counter to 0 lets the next call send again.
-                    GlobalConfig.queryDeviceStatusNumber = 0;
-                }
-
                 Console.WriteLine($"end---------------DeviceStatusEnqueue {DateTime.Now.ToString("g")}");
 
                 return;
@@ -487,6 +496,15 @@
             {
                 // Failures are only logged; callers, including the timer, see no error.
                 LogHelper.WriteLog(ex.ToString(), "");
+            }
+            finally
+            {
+                // Returning the counter to 0 lets the next call send again, even after a failed
+                // query, a missing MAC or an exception.
+                if (ownsReportSlot)
+                {
+                    GlobalConfig.queryDeviceStatusNumber = 0;
+                }
             }
         }
 
